When a credit card is registered from the confirmation screen, the Suica card that the press is about can shift while it is still in progress. The IDm and Cid are read only when the request is built, after any replacement confirmation. The auto-charge notice is then chosen from whatever reply and Cid are current when the success callback runs. The user can miss a notice, or see one meant for another card.

One press should stay with the Suica card that was current when it began, for both the registration and the notice, even if the selection changes meanwhile.

The footer command is one user action, but the present code treats it as several separate reads of shared state. FooterButton_ClickImpl starts with the ViewExpressStatus check and the possible replacement confirmation. Only afterwards does it evaluate IDm and Cid, inside the background lambda that calls RegisterCreditCardAsync. The reply goes into the _response field, and RegisterCreditCardCallback reads that field and Cid again to decide which auto-charge notice to raise.

Cid is a live value, since it comes from an observable-backed helper, and _response is a mutable field on the view model. Neither says which registration it belongs to. The comment on the field even promises that the callback always sees the latest registration reply. That is the wrong promise: a success callback needs the reply that made it a success, and the latest one is the same only as long as nothing else has happened in between.

There are at least two gaps in which something can happen. One is the confirmation, which waits for the user. The other lies between the reply and the notice: the callback is handed to RegisterCallBack, which may well run it later, and the callback itself first awaits RegisterSucceededInteraction, which most likely shows something to dismiss. Only then does it look up the card. Whether the selected Suica card often changes during those waits depends on the subclasses and services feeding Cid, which I still have to check, but nothing in this method guards against it.

A concrete case makes it plain. Suppose the press happens with Cid "A", and the reply has a CardList where "A" has AutoChargeReSettingNotice true and "B" has both notice flags false. If Cid has become "B" by the time the success interaction finishes, the present lookup compares c.Cid with "B", finds the second entry, and raises nothing. The user has just registered a card for "A" and is never told about its auto-charge re-setting. With the new lines the lookup uses the "A" captured at the press, finds the first entry, and raises AutoChargeResettingNotice.

The request has the same weakness. If Cid is "A" at the press and "B" once the confirmation is answered, the present lambda sends "B", because it evaluates the properties when it runs. With IDm and Cid copied into locals on the first lines of FooterButton_ClickImpl, the request carries the pair for "A". The two values are also read together there, instead of inside a background lambda, where one could in principle move between the reads. I take them before the ViewExpressStatus check because that is the moment the user acts; taking them after the confirmation would leave the longest wait uncovered.

For the reply I make the variable local and pass it, with the captured Cid, to RegisterCreditCardCallback through a lambda. The alternative closest to the existing shape is to keep _response and add a second field for the Cid. That would fix the example above but still leave two fields that another registration could overwrite before a pending callback reads them. A closure ties each callback to its own values, and the field then has no reader left, so it goes, together with its comment. Blocking changes of Cid while a registration runs would be another route, but that reaches into services this class does not own.

The lambda should bind as the method group does today. Its body returns a Task, so where both a plain action and a task-returning delegate are acceptable, C# prefers the task-returning one, and the surrounding await keeps its meaning. The name passed alongside is still nameof(FooterButton_ClickImpl), so anything RegisterCallBack does with that name is unaffected.

Inside the callback I look the card up once and test both flags on that result. Today the same FirstOrDefault appears twice with a fresh read of Cid each time, so the two branches could even examine different cards. The priority stays: re-setting is tested first and setting second. A null reply, a null CardList or no matching entry still gives null, and neither notice appears. When Cid does not move, the outcome is the same as now.

Nothing changes for the subclasses. They override Transition, and one also overrides RegisteredTransition; neither signature is touched, and the callback and the field are both private. The overview comment at the top of the file says the reply is kept in _response, so it has to describe the new arrangement instead.

A test should drive Cid from a subject. It should press with "A", switch to "B" while the confirmation is pending, and check that RegisterCreditCardAsync receives the IDm and Cid of "A". A second should switch while RegisterSucceededInteraction is being handled and check that the notice follows the entry for "A". A third, with Cid constant and both flags true, should pin that only the re-setting notice is raised.

@@ -2,8 +2,9 @@
  * Shows the credit-card details being confirmed and registers the card for the current IDm and
  * Cid. The constructor binds service observables to read-only properties, all disposed through
  * _disposeBag. The footer command may first ask the user to confirm replacing a different
- * registered card. It then registers in a background task, keeps the reply in _response, and hands
- * a success or failure callback to RegisterCallBack. The success path raises interactions,
+ * registered card. It then registers in a background task for the IDm and Cid read at the press,
+ * and hands a success or failure callback to RegisterCallBack. The success callback receives the
+ * reply and the Cid of its own registration. The success path raises interactions,
  * refreshes card info, broadcasts completion and navigates, while the link command asks before
  * cancelling.
  */
@@ -57,11 +58,6 @@
         private readonly ObservableAsPropertyHelper<eCreditCardType?> _inputCreditCardNetwork;
         private readonly ObservableAsPropertyHelper<string> _cardExpiredDate;
         private readonly ObservableAsPropertyHelper<string> _inputCreditHolderName;
-        /// <summary>
-        /// Written by FooterButton_ClickImpl and read later by RegisterCreditCardCallback, so the
-        /// callback always sees the latest registration reply.
-        /// </summary>
-        private RegistCreditCardInfoResponse _response;
 
         /// <summary>
         /// Called only from the cancel path after the user confirms.
@@ -190,6 +186,11 @@
 
         private async Task FooterButton_ClickImpl()
         {
+            // IDm and Cid follow live observables, so they are read once here. The confirmation,
+            // the request and the success callback then all concern the same Suica card.
+            var idm = IDm;
+            var cid = Cid;
+
             // The replacement confirmation is only considered when ViewExpressStatus is true, and
             // otherwise registration starts at once.
             if (ViewExpressStatus)
@@ -210,15 +211,18 @@
             }
 
             // クレジットカードを登録
-            _response = await ExecuteBackGroundTask(async token =>
-                await _registerCreditCardService.RegisterCreditCardAsync(IDm, Cid, false, (RegistCreditCardInfoRequest.CreditCard)null), "");
+            var response = await ExecuteBackGroundTask(async token =>
+                await _registerCreditCardService.RegisterCreditCardAsync(idm, cid, false, (RegistCreditCardInfoRequest.CreditCard)null), "");
 
             // A null response passes a null header to the success check.
-            if (WebApiUtil.Succeeded(_response?.Header))
+            if (WebApiUtil.Succeeded(response?.Header))
             {
                 // The outcome callback is handed to RegisterCallBack with this method's name
-                // rather than being awaited directly.
-                await RegisterCallBack(RegisterCreditCardCallback, nameof(FooterButton_ClickImpl));
+                // rather than being awaited directly. It carries this registration's reply and
+                // Cid, so it does not depend on what is current when it runs.
+                await RegisterCallBack(
+                    () => RegisterCreditCardCallback(response, cid),
+                    nameof(FooterButton_ClickImpl));
             }
             else
             {
@@ -232,20 +236,25 @@
             await RegisterFailedInteraction.Handle(Unit.Default);
         }
 
-        private async Task RegisterCreditCardCallback()
+        /// <summary>
+        /// Runs after a successful registration. Both arguments belong to that registration, and
+        /// registeredCid may differ from Cid if the selected Suica card has changed since.
+        /// </summary>
+        private async Task RegisterCreditCardCallback(RegistCreditCardInfoResponse response, string registeredCid)
         {
             // The success interaction is raised before any auto-charge notice, so the notices
             // follow it.
             await RegisterSucceededInteraction.Handle(Unit.Default);
 
-            // Only the first card whose Cid equals Cid decides which notice is shown, and
-            // re-setting wins over setting. If no card matches, FirstOrDefault yields null and
-            // neither notice appears.
-            if (_response?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeReSettingNotice ?? false)
+            // Only the first card whose Cid equals registeredCid decides which notice is shown,
+            // and re-setting wins over setting. If no card matches, FirstOrDefault yields null
+            // and neither notice appears.
+            var registeredCard = response?.CardList?.FirstOrDefault(c => c.Cid == registeredCid);
+            if (registeredCard?.AutoChargeReSettingNotice ?? false)
             {
                 await AutoChargeResettingNotice.Handle(Unit.Default);
             }
-            else if (_response?.CardList?.FirstOrDefault(c => c.Cid == Cid)?.AutoChargeSettingNotice == true)
+            else if (registeredCard?.AutoChargeSettingNotice == true)
             {
                 await AutoChargeSettingNotice.Handle(Unit.Default);
             }
